The device support service hands out the microphone gain and headphone decibel tables only as whole lists. A caller that has one decibel value and needs the matching gain, or one headphone volume and needs its decibel value, must search the list and work out in-between values itself, so two screens can easily disagree. Callers should be able to ask the service for that single value. Values between entries should be interpolated linearly, values beyond the table should stay at its outermost entry, and an empty table should give no value. The existing tables and the current service implementation must keep working unchanged.

The interface offers two lookups, GetMicGainDBLookupTable and GetHeadphoneDBLookupTable, and both return an IReadOnlyList of pairs. The first pairs a decibel value with a gain, the second a volume with a decibel value. That suits drawing a scale, but not a caller holding one number, say a slider at a decibel position that falls between two entries. The contract says nothing about how to read between entries or past the ends, so each caller has to settle that alone, and one that picks the nearest entry will show something different from one that interpolates.

I want the rule to live beside the tables, as one question per table: the gain for a decibel value, and the decibel value for a headphone volume. Both go from the first element of the pair to the second, which is the way the tuples are laid out. I leave the reverse direction out, because it only has a single answer if the second column never repeats a value, and nothing in these declarations promises that. The microphone question takes the same optional inputId as its table, so an input-specific table is consulted whenever the caller names an input.

The main constraint is the implementer. DeviceSupportService is a partial class that implements this interface, and a plain new member would stop it compiling until a body is written there. Both answers follow entirely from what the tables already return, so I give the members default bodies in the interface, and the class needs no change. The price is that they are reachable only through a reference typed as the interface, which is how a service behind an interface is probably held anyway. Default bodies also need a runtime that supports them; the target framework probably does, but that has to be checked.

The shared arithmetic goes into one private static helper, so the two tables cannot drift apart. The contract does not state that entries are sorted, so I do not rely on it. A single pass keeps the nearest entry at or below the requested value and the nearest one at or above it, whatever the order. A binary search would be quicker on a long list, but it would turn an unstated assumption into silently wrong results, and a linear pass over a lookup table is cheap.

Take a made-up microphone table with the entries (0, 0.0) and (10, 0.2). Today a caller interested in 4 dB gets both pairs back and has to do the sum. With the new member the answer is 0.0 plus four tenths of 0.2, which is 0.08. Asking for 15 finds nothing at or above it, so the answer stays at 0.2. For headphones, with (0.5, -20) and (1.0, 0), a volume of 0.75 gives -10.

An exact hit makes the same entry both neighbours, and dividing by their distance would be zero over zero, so that case returns the entry's own value first. An empty table leaves both neighbours unset and yields null, which is more honest than a zero that looks like a real gain or level. NaN ends up there too, since none of its comparisons hold, and I document that. One thing remains to be checked: if a headphone table marks silence with negative infinity, interpolating next to that entry would not give a usable number. The tables probably hold finite values, but it is worth confirming.

Tests can use a small stub of the interface that returns fixed tables. They should pin down an exact entry, a midpoint, a value beyond each end, a table in descending order giving the same answers as the ascending one, a one-entry table, and null for an empty table. One more should confirm that inputId reaches GetMicGainDBLookupTable, because dropping it would quietly answer from the general table. The table signatures stay exactly as they are, and the opening comment, which mentions only the lookup tables, should mention the single values as well.

@@ -1,6 +1,7 @@
 /*
  * Declares the service that reads and writes Wave device settings, loads and exports their stored
- * configuration, runs firmware updates and supplies gain and headphone lookup tables. Settings are
+ * configuration, runs firmware updates and supplies gain and headphone lookup tables, along with
+ * single values interpolated from those tables. Settings are
  * mostly addressed by AudioInputId, with one setter by device serial. The generic overloads limit
  * values to structs, while the object overloads use object. Changes come out through events:
  * WaveDeviceSettingsUpdated carries each update, and the reload events ask for inputs, or one
@@ -26,6 +27,12 @@
     /// an input. Each entry pairs a decibel value with a gain.
     /// </summary>
     IReadOnlyList<(double DB, double Gain)> GetMicGainDBLookupTable(WaveDeviceType device, AudioInputId? inputId = null);
+    /// <summary>
+    /// Gives the gain for one decibel value, interpolated between the entries of the microphone table
+    /// and held at its outermost entry beyond them. Null if the table is empty or db is NaN.
+    /// </summary>
+    double? GetMicGainForDB(WaveDeviceType device, double db, AudioInputId? inputId = null) =>
+        Interpolate(GetMicGainDBLookupTable(device, inputId), db);
     void ResetMk2SoundCheckRouting();
     bool TryStartXlrProAutoGainWizard(AudioInputId inputId, DeviceSettingParameterTriggerEvent triggerEvent);
     void SetDeviceSettingsParameterByDeviceSerial(string deviceSerial, WaveDeviceType waveDeviceType, DeviceSettingParameter parameter, object value);
@@ -45,6 +52,12 @@
     void LoadDeviceConfiguration(AudioInputId inputId, Dictionary<string, DeviceParameterSettings> deviceSettingsList);
     IEnumerable<(string, DeviceParameterSettings)> GetDeviceParameterConfiguration(Dictionary<string, DeviceParameterSettings> oldDeviceSettings);
     IReadOnlyList<(double Volume, double DBValue)> GetHeadphoneDBLookupTable(WaveDeviceType device);
+    /// <summary>
+    /// Gives the decibel value for one headphone volume, read from the headphone table by the same
+    /// rules as GetMicGainForDB.
+    /// </summary>
+    double? GetHeadphoneDBForVolume(WaveDeviceType device, double volume) =>
+        Interpolate(GetHeadphoneDBLookupTable(device), volume);
     void ScheduleXLRProStandaloneSync();
     event EventHandler<int>? FirmwareUpdateProgressUpdated;
     event EventHandler<WaveDeviceSettingUpdate>? WaveDeviceSettingsUpdated;
@@ -63,4 +76,28 @@
     void SetDeviceSettingsParameterByInputId<T>(AudioInputId inputId, DeviceSettingParameter<T> parameter, T value)where T : struct;
     void NotifyWaveDSPWrite(string inputId, string parameterName);
     void SetDeviceSettingsParameterByInputId(AudioInputId inputId, DeviceSettingParameter parameter, object value);
+
+    // Does not rely on the order of the points.
+    private static double? Interpolate(IReadOnlyList<(double X, double Y)> points, double x)
+    {
+        (double X, double Y)? below = null;
+        (double X, double Y)? above = null;
+        foreach (var point in points)
+        {
+            if (point.X <= x && (below is null || point.X > below.Value.X))
+                below = point;
+            if (point.X >= x && (above is null || point.X < above.Value.X))
+                above = point;
+        }
+
+        if (below is null || above is null)
+            return (below ?? above)?.Y;
+
+        var (lowX, lowY) = below.Value;
+        var (highX, highY) = above.Value;
+        if (lowX == highX)
+            return lowY;
+
+        return lowY + (x - lowX) / (highX - lowX) * (highY - lowY);
+    }
 }
